The popup's grow-in and shrink-away animations are two near-identical coroutines. They share the same timed loop, the same unscaled-time stepping and the same linear scale formula. Any change to how the transition is timed has to be made twice, and the two copies can drift apart. I want one routine to drive both directions, with exactly the same visible behaviour as today.

Today `Show(false)` starts `ShowRoutine` and `OnAction` starts `Hide` on an active popup. Both routines count `time` up from 0 while it is below `_transitionTime`. Each frame they set `transform.localScale` to `Vector3.one` times a fraction, yield, and then add `Time.unscaledDeltaTime`. The only differences are the fraction and the ending. Growing uses `time / _transitionTime` and finishes by snapping the scale to `Vector3.one`. Shrinking uses `1f - (time / _transitionTime)` and finishes by deactivating the game object. The comment that explains unscaled time and the linear curve sits on only one of the two loops. This shows the problem: whatever is decided about the timing lives in two places.

I want a single coroutine that takes a flag for the direction. Inside the loop I compute the progress once and use either that progress or its complement. After the loop I branch on the flag to pick one of the two existing endings. I considered a from/to pair fed into `Mathf.Lerp`. That covers the loop, but the endings still differ in kind: one sets the final scale and the other deactivates without touching the scale. So a flag is needed anyway, and the from/to values would just add parameters. A callback for the ending would also be heavier than this file needs. A boolean matches the two call sites exactly.

The endings must stay as they are. The shrink path must not set the scale to zero before `SetActive(false)`. Today it leaves the scale at whatever the last frame produced. `Show(true)` later re-activates the popup without resetting the scale, so changing that final value would change what a re-shown popup looks like. The grow path must still end at exactly `Vector3.one`. When `_transitionTime` is 0 or negative, the loop body never runs in either version. Growing then jumps straight to full scale and shrinking deactivates at once, as today. `ShowRoutine` and `Hide` are private and only started from inside this class, so replacing them with one routine affects no caller. Test code that sets `_prefName` and calls `SetPopupList` never touches them.

Take `_transitionTime` 0.3. At `time` 0.15 the grow direction gives scale 0.5 and the shrink direction gives 1 − 0.5 = 0.5, the same as now. At `time` 0.06 growing gives 0.2 and shrinking gives 0.8, again as the two separate loops give. On the frame where `time` reaches 0.3 or more, growing sets the scale to one. Shrinking disables the object and leaves the previous frame's scale in place. In both cases the result matches the present code.

A test should drive `OnAction` on a shown popup over enough frames and check that it ends inactive. It should also check that the next available popup, started through `Show(false)`, ends at a local scale of exactly one. Both checks hold before and after the refactor.

@@ -100,36 +100,31 @@
 		}
 		if (!instant)
 		{
-			StartCoroutine(ShowRoutine());
+			StartCoroutine(ScaleRoutine(true));
 		}
 		Shown = true;
 	}
 
-	IEnumerator ShowRoutine()
+	IEnumerator ScaleRoutine(bool grow)
 	{
 		float time = 0;
 		while (time < _transitionTime)
 		{
-			// Linear growth: with _transitionTime 0.3, at time 0.15 the scale is 0.5. Unscaled
-			// time keeps it running while timeScale is 0.
-			transform.localScale = Vector3.one * (time / _transitionTime);
+			// Linear in both directions: with _transitionTime 0.3, at time 0.15 the scale is 0.5.
+			// Unscaled time keeps it running while timeScale is 0.
+			float progress = time / _transitionTime;
+			transform.localScale = Vector3.one * (grow ? progress : 1f - progress);
 			yield return null;
 			time += Time.unscaledDeltaTime;
 		}
-		transform.localScale = Vector3.one;
-		yield break;
-	}
-
-	IEnumerator Hide()
-	{
-		float time = 0;
-		while (time < _transitionTime)
+		if (grow)
 		{
-			transform.localScale = Vector3.one * (1f - (time / _transitionTime));
-			yield return null;
-			time += Time.unscaledDeltaTime;
+			transform.localScale = Vector3.one;
 		}
-		gameObject.SetActive(false);
+		else
+		{
+			gameObject.SetActive(false);
+		}
 		yield break;
 	}
 
@@ -153,7 +148,7 @@
 		// Coroutines cannot start on an inactive object, so an inactive popup is only disabled.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(Hide());
+			StartCoroutine(ScaleRoutine(false));
 		}
 		else
 		{
